The alert dropdown is told whether the launcher is enabled, but it ignores that. When the manifest disables the launcher without maintenance mode and without a message, the navbar shows no alert button. With a message, the dropdown looks like an ordinary amber alert. Users get no sign that the launcher is switched off.

A disabled launcher should always raise the alert. It needs its own default message and its own title, colour and icon. Maintenance keeps priority when both apply. Existing maintenance, alert and information looks must stay exactly as they are today.

`UpdateFromManifest` takes three arguments: `LauncherIsEnabled`, `maintenanceMode` and `alertMessage`. The first one only ever appears in the opening log line. Everything after that depends on maintenance mode and the message alone. `HasAlert` is `maintenanceMode || !string.IsNullOrEmpty(AlertMessage)`, `ShowAlertButton` copies it, and `UpdateAlertStyling` branches only on `IsMaintenanceMode` and on whether `AlertMessage` is empty. The manifest already tells this view model the launcher is off, and the view model throws that away. That is the gap.

Take the call with `LauncherIsEnabled` false, `maintenanceMode` false and a null message. Today `AlertMessage` becomes the empty string, so `HasAlert` and `ShowAlertButton` are false. `UpdateAlertStyling` falls into the last branch: INFORMATION, `#00A8FF`, `fa-circle-info`. No button appears at all.

With a message such as "Update required", the same disabled launcher gets the amber ALERT styling, which is indistinguishable from a routine notice.

I want a fourth state, disabled, with real meaning. It needs four things:
- a default message when the manifest supplies none;
- `HasAlert` forced on;
- its own title, tint and icon;
- a public flag the view can bind to, the same way it can bind to `IsMaintenanceMode`.

For that flag I am adding `IsLauncherDisabled`, backed by a new field and raising change notifications like every other property here. It stores the negation of the parameter. The dropdown cares about the abnormal case, and this reads naturally next to `IsMaintenanceMode` in bindings.

The parameter keeps its current name and position, including its unusual capitalisation. Callers may pass it by name, so renaming it would break them.

Precedence needs a decision. The existing doc comment on `UpdateAlertStyling` states that maintenance beats a message. A manifest that sets both maintenance and disabled most likely disables the launcher because of the maintenance, and the maintenance text explains that better than a generic "disabled". So the order becomes maintenance, then disabled, then a non-empty message, then information.

The default-message logic follows the same order:
- If maintenance is on and the message is blank or whitespace, the maintenance default applies as today.
- Otherwise, if the launcher is disabled and the message is blank or whitespace, a new disabled default applies: "The launcher is currently disabled. Please try again later."
- Otherwise the message is kept, with null becoming empty, exactly as now.

A disabled launcher with a custom message keeps that message and gets the DISABLED styling.

`HasAlert` becomes `maintenanceMode || !LauncherIsEnabled || !string.IsNullOrEmpty(AlertMessage)`. Strictly the disabled default already makes the message non-empty. Naming the flag makes the rule obvious and does not depend on the default text being present.

The whitespace quirk stays as documented. It still applies only when the launcher is enabled and not in maintenance, because whitespace in the other two states is replaced by a default. I am updating the example comment to say so.

Adding a fourth `else if` to `UpdateAlertStyling` as it stands would mean a fourth copy of six near-identical assignments. Each branch already repeats the tint hex twice, once for the type colour and once for the gradient, and spells the border as a separate hex string with the alpha prefixed by hand. That is exactly where a new state would most likely get a typo.

The three existing branches differ only in five values: title, tint hex, intensity, border alpha and icon. The text colour is white in all of them.

So I am describing each state as a small private record struct carrying those five values, with one static instance per state. A private enum names the states, and a resolver returns the winning state in the precedence order above. `UpdateAlertStyling` then does three things:
- parses the tint once;
- assigns the type colour and the gradient from it;
- builds the border with `Color.FromArgb(style.BorderAlpha, R, G, B)`.

The file uses file-scoped namespaces, so record structs and target-typed `new` are available.

I considered a dictionary keyed by state. A switch expression over the enum is shorter, allocates nothing and keeps the mapping next to the styles, so I am using that.

The existing states must not change visually, so I checked the border equivalence. `Color.Parse("#80EF4444")` is alpha 0x80 with red 0xEF and green and blue 0x44. `Color.FromArgb(0x80, 0xEF, 0x44, 0x44)` is the same colour. The same holds for the 0x70 amber border and the 0x50 blue border. Titles, hexes, intensities (0.65, 0.55, 0.35) and icons are carried over verbatim, and the properties are assigned in the same order as before. Bindings therefore see the same sequence of change notifications.

The gradient helper is untouched. It still receives a hex string and an intensity, and its worked example for `#EF4444` at 0.65 remains true.

For the disabled look I am choosing a muted slate, `#94A3B8`, so it reads as "off" rather than as a warning colour. The other values are:
- intensity 0.50, between information and alert;
- border alpha 0x70, like the amber alert;
- icon `fa-ban`;
- title "DISABLED".

Through the unchanged gradient formulas, the first stop at 0.50 gets alpha 153 + 40 = 193. Its red is 42 + 148 × 0.5 × 0.6 = 86.4, truncated to 86.

Here is the first example again under the new logic: disabled, no maintenance, null message. `IsLauncherDisabled` becomes true and `AlertMessage` becomes the disabled default. `HasAlert` and `ShowAlertButton` become true. The styling is DISABLED with a `#94A3B8` type colour, a `#7094A3B8` border and `fa-ban`.

A second example: disabled, maintenance on, empty message. Today this gives the maintenance default text with MAINTENANCE, `#EF4444` and `fa-wrench`. After the change it gives exactly the same, with `IsLauncherDisabled` additionally true.

The enabled cases are unaffected:
- enabled, no maintenance, null message stays INFORMATION with the button hidden;
- enabled with "hello" stays ALERT.

Two doc comments need updating. The header comment describes three stylings and must now mention the disabled flag and four states. The `UpdateAlertStyling` summary lists alphas and intensities for three states and must gain the disabled values and the new precedence.

The comment explaining why `HasAlert` reads the property after assignment is still accurate once it mentions the disabled default too.

Tests should pin down several things:
- All four combinations of the two flags with a null message, checking `AlertMessage`, `HasAlert`, `ShowAlertButton`, `AlertTitle` and `AlertIcon`.
- Disabled with a custom message, which must keep the message and use DISABLED.
- Disabled with a whitespace message, which must get the default.
- The three pre-existing states, which should produce border colours equal to the old parsed hex values, so the table refactor cannot drift silently.

A last check on scope: the dropdown commands and `IsDropdownOpen` are not involved. The initial field values before the first update are unchanged, and `IsLauncherDisabled` simply starts false.

@@ -1,11 +1,12 @@
 /*
  * Holds the state for the navbar alert dropdown: whether an alert exists, its message, title and
  * icon, and the brushes the view binds to. UpdateFromManifest is the entry point. It sets
- * maintenance mode and the message, derives HasAlert and ShowAlertButton, and then calls
- * UpdateAlertStyling. UpdateAlertStyling picks maintenance, alert or information styling and
- * builds the tinted gradient background through CreateGlassBackgroundWithTint. Until
- * UpdateFromManifest runs, the field initializers apply and ShowAlertButton is false. The two
- * commands only flip or clear IsDropdownOpen.
+ * maintenance mode, the launcher-disabled flag and the message, derives HasAlert and
+ * ShowAlertButton, and then calls UpdateAlertStyling. UpdateAlertStyling resolves one of four
+ * states (maintenance, disabled, alert or information), looks up that state's style and builds
+ * the tinted gradient background through CreateGlassBackgroundWithTint. Until UpdateFromManifest
+ * runs, the field initializers apply and ShowAlertButton is false. The two commands only flip or
+ * clear IsDropdownOpen.
  */
 using System;
 using System.Reactive;
@@ -28,6 +29,7 @@
     /// </summary>
     private bool _hasAlert = false;
     private bool _isMaintenanceMode = false;
+    private bool _isLauncherDisabled = false;
     private string _alertMessage = "This is the alert message.";
     private bool _isDropdownOpen = false;
     private bool _showAlertButton = false;
@@ -50,6 +52,12 @@
         set => this.RaiseAndSetIfChanged(ref _isMaintenanceMode, value);
     }
 
+    public bool IsLauncherDisabled
+    {
+        get => _isLauncherDisabled;
+        set => this.RaiseAndSetIfChanged(ref _isLauncherDisabled, value);
+    }
+
     public string AlertMessage
     {
         get => _alertMessage;
@@ -107,6 +115,32 @@
     public ReactiveCommand<Unit, Unit> ToggleDropdownCommand { get; }
     public ReactiveCommand<Unit, Unit> CloseDropdownCommand { get; }
 
+    private const string DefaultMaintenanceMessage = "The launcher is currently in maintenance. Please try again later.";
+    private const string DefaultDisabledMessage = "The launcher is currently disabled. Please try again later.";
+
+    /// <summary>
+    /// The visual states the dropdown can be in, from highest to lowest precedence.
+    /// </summary>
+    private enum AlertState
+    {
+        Maintenance,
+        Disabled,
+        Alert,
+        Information
+    }
+
+    /// <summary>
+    /// Everything that differs between states: the title, the tint hex used for both the type color
+    /// and the gradient, the gradient intensity, the alpha of the border (same hue as the tint) and
+    /// the icon. The text color is white in every state.
+    /// </summary>
+    private readonly record struct AlertStyle(string Title, string TintHex, double Intensity, byte BorderAlpha, string Icon);
+
+    private static readonly AlertStyle MaintenanceStyle = new("MAINTENANCE", "#EF4444", 0.65, 0x80, "fa-wrench");
+    private static readonly AlertStyle DisabledStyle = new("DISABLED", "#94A3B8", 0.50, 0x70, "fa-ban");
+    private static readonly AlertStyle AlertMessageStyle = new("ALERT", "#F59E0B", 0.55, 0x70, "fa-circle-exclamation");
+    private static readonly AlertStyle InformationStyle = new("INFORMATION", "#00A8FF", 0.35, 0x50, "fa-circle-info");
+
     /// <summary>
     /// Each command wraps the matching public method, so the view and code-behind open or close the
     /// dropdown through the same logic.
@@ -125,16 +159,23 @@
         App.LogErrorToFile($"[LauncherAlertVM] UpdateFromManifest - LauncherIsEnabled: {LauncherIsEnabled}, MaintenanceMode: {maintenanceMode}, Message: '{alertMessage}'");
         
         // Example: maintenanceMode true with a blank or whitespace message gets the default
-        // maintenance text. maintenanceMode false with a null message gives an empty message, so
-        // HasAlert and ShowAlertButton are false and the information styling is chosen. A
-        // whitespace-only message outside maintenance is kept and, because only IsNullOrEmpty is
-        // checked below, still counts as an alert.
+        // maintenance text, and LauncherIsEnabled false with a blank or whitespace message gets the
+        // default disabled text. An enabled launcher outside maintenance with a null message gives
+        // an empty message, so HasAlert and ShowAlertButton are false and the information styling
+        // is chosen. A whitespace-only message for an enabled launcher outside maintenance is kept
+        // and, because only IsNullOrEmpty is checked below, still counts as an alert.
         IsMaintenanceMode = maintenanceMode;
-        
-        // Set default maintenance message if in maintenance mode and no custom message provided
+        IsLauncherDisabled = !LauncherIsEnabled;
+        
+        // Set a default message if in maintenance mode or disabled and no custom message provided;
+        // the maintenance text wins when both apply
         if (maintenanceMode && string.IsNullOrWhiteSpace(alertMessage))
         {
-            AlertMessage = "The launcher is currently in maintenance. Please try again later.";
+            AlertMessage = DefaultMaintenanceMessage;
+        }
+        else if (!LauncherIsEnabled && string.IsNullOrWhiteSpace(alertMessage))
+        {
+            AlertMessage = DefaultDisabledMessage;
         }
         else
         {
@@ -142,9 +183,9 @@
         }
         
         // HasAlert must be computed after AlertMessage is assigned, because it reads the property
-        // rather than the parameter, and the default maintenance text has already been applied
-        // there.
-        HasAlert = maintenanceMode || !string.IsNullOrEmpty(AlertMessage);
+        // rather than the parameter, and the default maintenance or disabled text has already been
+        // applied there. A disabled launcher always counts as an alert.
+        HasAlert = maintenanceMode || !LauncherIsEnabled || !string.IsNullOrEmpty(AlertMessage);
         ShowAlertButton = HasAlert;
         
         App.LogErrorToFile($"[LauncherAlertVM] ShowAlertButton set to: {ShowAlertButton}, AlertMessage: '{AlertMessage}'");
@@ -169,41 +210,51 @@
     }
 
     /// <summary>
-    /// Maintenance takes precedence over a message, so a maintenance state with a custom message
-    /// still shows the MAINTENANCE title and wrench icon. Border colors use the #AARRGGBB form: the
-    /// same hue as the type color with alpha falling from 0x80 to 0x70 to 0x50. The tint intensity
-    /// passed to the gradient falls from 0.65 to 0.55 to 0.35 across the three states.
+    /// Maintenance takes precedence over everything, so a maintenance state with a custom message
+    /// or a disabled launcher still shows the MAINTENANCE title and wrench icon. A disabled launcher
+    /// comes next and outranks a plain message. Border colors reuse the type color's hue with the
+    /// style's alpha: 0x80 for maintenance, 0x70 for disabled and alert, 0x50 for information. The
+    /// tint intensity passed to the gradient is 0.65, 0.50, 0.55 and 0.35 respectively.
     /// </summary>
     private void UpdateAlertStyling()
     {
+        var style = GetStyle(ResolveAlertState());
+        var typeColor = Color.Parse(style.TintHex);
+
+        AlertTitle = style.Title;
+        AlertTypeColor = new SolidColorBrush(typeColor);
+        AlertBackgroundColor = CreateGlassBackgroundWithTint(style.TintHex, style.Intensity);
+        AlertBorderColor = new SolidColorBrush(Color.FromArgb(style.BorderAlpha, typeColor.R, typeColor.G, typeColor.B));
+        AlertTextColor = new SolidColorBrush(Color.Parse("#FFFFFF")); // High contrast on every tint
+        AlertIcon = style.Icon;
+    }
+
+    /// <summary>
+    /// Picks the state with the highest precedence: maintenance, then disabled, then a non-empty
+    /// message, then information.
+    /// </summary>
+    private AlertState ResolveAlertState()
+    {
         if (IsMaintenanceMode)
         {
-            AlertTitle = "MAINTENANCE";
-            AlertTypeColor = new SolidColorBrush(Color.Parse("#EF4444"));
-            AlertBackgroundColor = CreateGlassBackgroundWithTint("#EF4444", 0.65); // Red tint
-            AlertBorderColor = new SolidColorBrush(Color.Parse("#80EF4444"));
-            AlertTextColor = new SolidColorBrush(Color.Parse("#FFFFFF")); // High contrast on red
-            AlertIcon = "fa-wrench";
-        }
-        else if (!string.IsNullOrEmpty(AlertMessage))
-        {
-            AlertTitle = "ALERT";
-            AlertTypeColor = new SolidColorBrush(Color.Parse("#F59E0B"));
-            AlertBackgroundColor = CreateGlassBackgroundWithTint("#F59E0B", 0.55); // Amber tint
-            AlertBorderColor = new SolidColorBrush(Color.Parse("#70F59E0B"));
-            AlertTextColor = new SolidColorBrush(Color.Parse("#FFFFFF")); // High contrast on amber
-            AlertIcon = "fa-circle-exclamation";
-        }
-        else
-        {
-            AlertTitle = "INFORMATION";
-            AlertTypeColor = new SolidColorBrush(Color.Parse("#00A8FF"));
-            AlertBackgroundColor = CreateGlassBackgroundWithTint("#00A8FF", 0.35); // Light blue tint
-            AlertBorderColor = new SolidColorBrush(Color.Parse("#5000A8FF"));
-            AlertTextColor = new SolidColorBrush(Color.Parse("#FFFFFF")); // High contrast on blue
-            AlertIcon = "fa-circle-info";
-        }
-    }
+            return AlertState.Maintenance;
+        }
+
+        if (IsLauncherDisabled)
+        {
+            return AlertState.Disabled;
+        }
+
+        return string.IsNullOrEmpty(AlertMessage) ? AlertState.Information : AlertState.Alert;
+    }
+
+    private static AlertStyle GetStyle(AlertState state) => state switch
+    {
+        AlertState.Maintenance => MaintenanceStyle,
+        AlertState.Disabled => DisabledStyle,
+        AlertState.Alert => AlertMessageStyle,
+        _ => InformationStyle
+    };
 
     /// <summary>
     /// Builds a diagonal gradient from the top-left to the bottom-right corner of the target, with
